Printed pages lose their outer edge on most printers. The page is scaled and centred against the full sheet, but a printer usually cannot put ink right up to the paper's border. An A4 document on A4 paper therefore comes out with headers, page numbers or frame lines near the edge cut off.

Every page should be printed whole, inside the area the selected printer can reach, and centred there. Pages will come out slightly smaller on printers with margins. Borderless printing, and printers that report no usable area, should behave as they do today.

The layout rests on one size, built in `Print` from `dlg.PrintableAreaWidth` and `dlg.PrintableAreaHeight`. The names suggest the region the printer can mark, and the paginator treats them that way. In WPF, though, these two properties report the dimensions of the oriented sheet, not the imageable region within it. So `GetPage` fits to the paper, centres on the paper and declares the paper as both bleed box and content box. Nothing in that path knows about the strip along each edge that the hardware cannot reach.

The ordinary case shows it best. An A4 page of 595x842 pt is about 793.3x1122.7 units of 1/96 inch, and an A4 sheet is about 793.7x1122.5. The present scale is the smaller of 1.0005 and 0.9998, so practically 1. The image is placed at about 0.2 from the left and 0 from the top and covers the sheet. If the printer cannot mark the outer 24 units, a quarter inch, everything the document has in that strip is lost on paper, although the layout itself looks correct.

The missing figure is available from the platform. The dialog exposes the chosen `PrintQueue` and `PrintTicket`, and the queue's print capabilities contain a `PageImageableArea` with an origin and an extent, also in 1/96 inch. Reading it after the dialog has been confirmed means it reflects the printer and paper the user actually picked. This is why I prefer it to a fixed safety margin: a constant would shrink output needlessly on a borderless device and could still be too small on another.

I could simply pass the extent as the paginator's size, and that is the tempting short way. It would be wrong, because `size` is also what `DocumentPage` and `PageSize` report as the page. The sheet would then be declared smaller than it is, and the origin would be lost, so the content would sit in the top left corner of the paper and still run into the unreachable strip. The sheet size and the reachable part have to remain two separate things.

I carry the difference as margins, in a `Thickness`, rather than as a finished rectangle. `PageSize` has a setter, and a stored rectangle would go stale if anything assigned a new size. With margins, the paginator derives the printable rectangle from the current size whenever it lays out a page, and a changed sheet keeps the same unreachable edges. I clamp the derived width and height at zero, since `Rect` throws on negative dimensions and a very small assigned size would otherwise cause that.

With 24-unit margins on all sides, the same A4 page now meets an area of about 745.7x1074.5. The scale is the smaller of 0.940 and 0.957, so 0.940, and the drawn page is about 745.7x1055.3. It starts at 24 from the left and about 33.6 from the top, and ends 24 units before the right edge. The whole page lands where the printer can mark it, at the price of being six percent smaller. That reduction is the visible consequence of the fix, and I regard it as the right trade against missing content.

Margins are often uneven, so the centring must add the origin and not only use the smaller extent. Take a landscape page of 842x595 pt on the portrait sheet, with 24 units at the left, top and right and 48 at the bottom. The page is turned, the area is about 745.7x1050.5, and the scale is about 0.936. The turned image is about 742.3 wide and 1050.5 high, starting at about 25.7 from the left and 24 from the top. It ends 48 units above the bottom edge. The existing rotation transforms work relative to the translated corner, so they need no change.

The orientation test should look at the same rectangle as the scale. Usually the sheet and its printable part have the same orientation, but a nearly square sheet can differ. A sheet of 800x820 with 10 units lost at each side and 30 at top and bottom leaves 780x760. Comparing against the sheet there would pick the turn that gives the smaller picture. The German comment above the test already speaks of the print area, so the code will now do what it says.

Driver data deserves some distrust. `PageImageableArea` can be null, and then all margins are zero and the layout is exactly the present one. Slightly negative origins, or an extent that overshoots the sheet, are treated as no margin on that side. If the margins together would consume the full width or height, the report is useless, and I fall back to zero margins as well. A borderless device reports the full sheet and so also gets the present result.

Two points still have to be checked on real hardware. I expect the imageable area to follow the orientation in the ticket, as the sheet size does, but a driver that always reports it in portrait would give wrong margins in landscape. The capability query is an additional call to the print system. WPF probably makes the same query to obtain the sheet size, so I do not expect a new kind of failure from it.

The signature of `Print` stays as it is, which matters because the main window calls it with itself, the session, its save options and the viewer's current page index. The content box becomes the printable rectangle, while the bleed box and the page size continue to describe the full sheet. The comments that call the sheet the printable area have to be corrected too, since that wording is probably how the mistake arose.

A test should pin down the geometry rather than the pixels. Useful cases are even margins, uneven margins with a turned page, and zero margins, which must give today's placement. In each, the drawn rectangle must lie inside the printable one and touch it in at least one direction. For the margin calculation, I would cover a missing area, a negative origin and an area larger than the sheet. A print to a device with known margins, using a page with a thin frame at its border, confirms the rest by eye.

@@ -2,9 +2,11 @@
  * Prints a session without an external viewer. Print shows the WPF print dialog, writes the
  * session to PDF bytes, loads them with Pdfium and collects zero-based page indices from the
  * chosen range. PdfPaginator then renders each of those pages to a bitmap at print time, turning
- * it to match the paper's orientation and scaling it to fit. The Pdfium document is disposed only
+ * it to match the orientation of the printable area and scaling it to fit in there. The printable
+ * area is the sheet without the edges the printer cannot reach. The Pdfium document is disposed only
  * after PrintDocument returns, because the paginator reads from it.
  */
+using System.Printing;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -54,14 +56,36 @@
                     break;
             }
 
+            // In spite of their names, these two properties give the whole sheet in its chosen
+            // orientation. The edges the printer cannot reach have to be asked for separately.
             var size = new Size(dlg.PrintableAreaWidth, dlg.PrintableAreaHeight); // 1/96 Zoll
-            var paginator = new PdfPaginator(doc, pages, size);
+            var paginator = new PdfPaginator(doc, pages, size, UnprintableMargins(dlg, size));
             dlg.PrintDocument(paginator, session.DisplayName);
         }
         finally { doc.Dispose(); }
     }
 
-    private sealed class PdfPaginator(PdfiumDocument doc, List<int> pages, Size size) : DocumentPaginator
+    /// <summary>
+    /// Asks the chosen printer how far its unprintable edges reach into a sheet of the given size,
+    /// in 1/96 inch. All margins are zero if the driver reports no usable area.
+    /// </summary>
+    private static Thickness UnprintableMargins(System.Windows.Controls.PrintDialog dlg, Size sheet)
+    {
+        PageImageableArea? area = dlg.PrintQueue.GetPrintCapabilities(dlg.PrintTicket).PageImageableArea;
+        if (area is null) return new Thickness(0);
+
+        // An area that reaches beyond the sheet on one side counts as no margin on that side.
+        double left = Math.Max(0, area.OriginWidth);
+        double top = Math.Max(0, area.OriginHeight);
+        double right = Math.Max(0, sheet.Width - area.OriginWidth - area.ExtentWidth);
+        double bottom = Math.Max(0, sheet.Height - area.OriginHeight - area.ExtentHeight);
+
+        // Margins that leave nothing of the sheet cannot be right, so the whole sheet is used then.
+        bool usable = left + right < sheet.Width && top + bottom < sheet.Height;
+        return usable ? new Thickness(left, top, right, bottom) : new Thickness(0);
+    }
+
+    private sealed class PdfPaginator(PdfiumDocument doc, List<int> pages, Size size, Thickness margins) : DocumentPaginator
     {
         // Render-Auflösung für den Druck
         private const double Dpi = 220;
@@ -72,9 +96,16 @@
         public override bool IsPageCountValid => true;
         public override int PageCount => pages.Count;
         /// <summary>
-        /// Setting PageSize changes the size that later GetPage calls fit and centre into.
+        /// The size of the whole sheet. Setting it changes the area that later GetPage calls fit and
+        /// centre into, while the unprintable margins keep their width.
         /// </summary>
         public override Size PageSize { get => size; set => size = value; }
+        /// <summary>
+        /// The part of the sheet the printer can reach. Pages are fitted and centred in here.
+        /// </summary>
+        private Rect PrintableArea => new(margins.Left, margins.Top,
+            Math.Max(0, size.Width - margins.Left - margins.Right),
+            Math.Max(0, size.Height - margins.Top - margins.Bottom));
         public override IDocumentPaginatorSource? Source => null;
 
         public override DocumentPage GetPage(int pageNumber)
@@ -82,12 +113,13 @@
             int idx = pages[pageNumber];
             var g = doc.GetGeometry(idx);
             var (w, h) = g.DisplaySize(g.BaseRotation); // PDF-Punkte (1/72")
+            Rect area = PrintableArea;
             // Seite drehen, wenn ihre Ausrichtung von der des Druckbereichs abweicht
-            bool rotate = (w > h) != (size.Width > size.Height);
+            bool rotate = (w > h) != (area.Width > area.Height);
             double pw = rotate ? h : w, ph = rotate ? w : h;
             // Points become 1/96 inch through /72*96. For example, an A4 page of 595x842 pt is
             // 793.3x1122.7 units, and on a 768x1056 area the scale is min(0.968, 0.941) = 0.941.
-            double scale = Math.Min(size.Width / (pw / 72 * 96), size.Height / (ph / 72 * 96));
+            double scale = Math.Min(area.Width / (pw / 72 * 96), area.Height / (ph / 72 * 96));
 
             // The bitmap is rendered unrotated at 220 dpi, so A4 gives 1818x2572 pixels. Rotation
             // is applied only when drawing.
@@ -102,16 +134,18 @@
             {
                 // The unrotated page width and height on paper.
                 double drawnWidth = w / 72 * 96 * scale, drawnHeight = h / 72 * 96 * scale;
-                // The drawn page is centred. Width and height are swapped for a rotated page.
-                double left = (size.Width - (rotate ? drawnHeight : drawnWidth)) / 2, top = (size.Height - (rotate ? drawnWidth : drawnHeight)) / 2;
+                // The drawn page is centred in the printable area, which starts at the left and top
+                // margins. Width and height are swapped for a rotated page.
+                double left = area.X + (area.Width - (rotate ? drawnHeight : drawnWidth)) / 2;
+                double top = area.Y + (area.Height - (rotate ? drawnWidth : drawnHeight)) / 2;
                 dc.PushTransform(new TranslateTransform(left, top));
                 // Rotation is 90° about the origin after shifting right by drawnHeight, so the image covers
                 // x 0..drawnHeight and y 0..drawnWidth.
                 if (rotate) { dc.PushTransform(new TranslateTransform(drawnHeight, 0)); dc.PushTransform(new RotateTransform(90)); }
                 dc.DrawImage(bmp, new Rect(0, 0, drawnWidth, drawnHeight));
             }
-            // The full printable area is both bleed box and content box.
-            return new DocumentPage(dv, size, new Rect(size), new Rect(size));
+            // The bleed box is the whole sheet, the content box only the part the printer can reach.
+            return new DocumentPage(dv, size, new Rect(size), area);
         }
     }
 }
